The alias settings client has no way to say which site it works for. Its parameterless extension listings always ask for site 0, and the parameterless settings read names no site at all, so code that handles one other site has to pass that site's id on every read. Let a caller choose a site once for the client, either at construction together with the authentication token or later, and have those three parameterless reads use it. A client with no chosen site must behave exactly as it does today, and calls that pass a site id must keep using that id.

The client has three reads that take no arguments, and they do not agree on what a missing site means. GetAllExtensions() and GetAllExtensionsOnly() call their per-site overloads with a literal 0. Get() hands the question to the service through ServiceInstance.Get(), with no site id at all. None of them can be steered towards another site, because the client holds nothing that says which site it serves.

That matters most to code that receives an already built client and only wants "the extensions" or "the settings". If that code works for site 5, GetAllExtensions() still asks for site 0, and nothing in the call hints that the answer belongs to another site. The only way round it is to carry the id to each call and use the overloads that take it. A site chosen once on the client removes that burden and gives the short calls a useful meaning beyond site 0.

I keep the choice in a nullable property, DefaultSiteID, rather than a plain long that starts at 0. The present code already sends 0 as a real site id, so 0 cannot also stand for "nobody chose a site". The distinction counts in Get(): ServiceInstance.Get() and a read for site 0 are different service calls, and I have no ground for assuming they return the same settings. With null as the starting value, an untouched client keeps making the call it makes now, while someone who deliberately picks 0 gets a read for site 0.

There are two ways to set it. A new constructor takes the authentication token and the site id, chains to the existing token constructor and then fills the property, so the service name is not written out a third time. The property also has a public setter, because a client supplied by a container is probably built through a constructor without arguments and would otherwise have no way to get a site. I considered optional parameters on the existing constructor or on the reads, but changing those signatures would break callers compiled against them, and it would blur the parameterless overloads with the per-site ones.

Concretely, take a client on which nobody sets a site. GetAllExtensions() sends 0 today and still sends 0, since DefaultSiteID ?? 0 gives 0, and Get() still reaches ServiceInstance.Get(). Now take a client built with a token and site 5. Under the present lines there is no such constructor, and GetAllExtensions() sends 0 whatever the caller has in mind. Under the new lines, GetAllExtensions() and GetAllExtensionsOnly() both pass 5 to their per-site overloads, and Get() becomes Get(5).

The property does not touch calls that name a site. On the client set to 5, GetAllExtensions(7) still asks for 7, because only the parameterless bodies read DefaultSiteID. I do not check the value: a negative or unknown id travels to the service just as it does when passed explicitly, so both routes fail or succeed alike. One thing to keep in mind is that the property is mutable. If one client instance is shared between pieces of code that serve different sites, setting it changes the short reads for all of them, and such code should go on passing the id.

Some comments have to follow. The header says the parameterless listings use a site id of 0, and the summaries on both listings repeat it; each becomes true only for a client without a chosen site. The summary on Get() describes settings with no site given, so it needs the same qualification. The property's own summary should spell out that null and 0 are different, since that is the easiest point to get wrong.

A test should pin down three states against a stand-in service: no site chosen, 0 chosen and 5 chosen. For each it should record which service overload Get() reaches and which id the two listings send. The first two states differ only in Get(), which is exactly the case a non-nullable property would lose. One more check should confirm that an explicit id wins over the chosen site.

@@ -2,8 +2,9 @@
  * Implements IAliasSettingsManager on the client side. It forwards URL alias settings and
  * file-extension operations to AliasSettingsService.svc through the base ServiceInstance. Settings
  * can be read or written singly by AliasSettingName and site, or as a whole AliasSettings object.
- * Each member calls ServiceInstance directly. The parameterless extension listings reuse the
- * per-site overloads with a site id of 0.
+ * The parameterless Get and extension listings ask for the client's DefaultSiteID when one is set.
+ * Without one, the listings reuse the per-site overloads with a site id of 0 and Get calls the
+ * service's own parameterless overload. Every other member calls ServiceInstance directly.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -33,6 +34,26 @@
             : base("AliasSettingsService.svc", authenticationToken)
         {
         }
+
+        /// <summary>
+        /// Also chooses the site that the parameterless reads ask for.
+        /// </summary>
+        public AliasSettingsServiceClient(string authenticationToken, long defaultSiteID)
+            : this(authenticationToken)
+        {
+            DefaultSiteID = defaultSiteID;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Site that Get(), GetAllExtensions() and GetAllExtensionsOnly() ask for. Null, the initial
+        /// value, means no site was chosen; 0 is a chosen site id like any other. Overloads that
+        /// take a siteID ignore this property.
+        /// </summary>
+        public long? DefaultSiteID { get; set; }
 
         #endregion
 
@@ -70,10 +91,15 @@
 
         /// <summary>
         /// The three Get overloads differ in scope: a named value, a site's settings, or settings
-        /// with no site given.
+        /// with no site given. This last one reads the DefaultSiteID site when that is set.
         /// </summary>
         public AliasSettings Get()
         {
+            if (DefaultSiteID.HasValue)
+            {
+                return Get(DefaultSiteID.Value);
+            }
+
             return ServiceInstance.Get();
         }
 
@@ -109,20 +135,21 @@
         }
 
         /// <summary>
-        /// Calls this class's own per-site overload with siteID 0, so it makes one service call
-        /// with that id.
+        /// Calls this class's own per-site overload with DefaultSiteID, or with siteID 0 when no
+        /// default is set, so it makes one service call with that id.
         /// </summary>
         public List<FileExtension> GetAllExtensions()
         {
-            return GetAllExtensions(0);
+            return GetAllExtensions(DefaultSiteID ?? 0);
         }
 
         /// <summary>
-        /// Same as above for the string-only listing: siteID 0 goes to GetAllExtensionsOnly.
+        /// Same as above for the string-only listing: DefaultSiteID or 0 goes to
+        /// GetAllExtensionsOnly.
         /// </summary>
         public List<string> GetAllExtensionsOnly()
         {
-            return GetAllExtensionsOnly(0);
+            return GetAllExtensionsOnly(DefaultSiteID ?? 0);
         }
 
 
